The slime's touch test in Update does not match the slime's own area. A hook counts as touching anywhere from one slime width to the left of the slime's position to one width to the right, and from one height above to one height below. So a rope can snap well above or to the left of a slime strip or wall, while a hook lying just past its right or bottom edge is ignored. The test should follow the slime's real rectangle, with a small allowance for the hook's size. It should also end the rope once when the hook arrives, not on every frame the hook stays inside.

Create settles two things for each slime tile. It picks a size: 64 by 20 for tile 6, 84 by 20 for tile 7, and 24 by 80 for tiles 27 and 28. It also nudges the position, and stores the result in this.position. Read that way, position is the top-left corner of a Width by Height rectangle. Nothing else in Create builds a body, so the only thing that can cut the rope is the polling in Update.

Update does not test that rectangle. The X condition is position.X + Width >= hook.X and position.X <= hook.X + Width, so hook.X may lie anywhere between position.X - Width and position.X + Width. The Y condition has the same shape with Height. The test treats the hook as if it were as large as the slime. The result is a window twice as wide and twice as tall as the slime, centred on the slime's top-left corner. The half that extends left and up is false area, and the slime's own right and bottom edges are only just reached.

Take tile 7 placed at (100, 200). Create moves it up to (100, 180) with Width 84 and Height 20. Today any hook with X from 16 to 184 and Y from 160 to 200 ends the rope. A hook at (30, 165) sits 70 pixels left of the strip and above it, yet it snaps the rope. A hook at (188, 205) is just past the strip's right end and just below its bottom edge, and it is ignored because 188 is over 184 and 205 is over 200. For tile 27 placed at (300, 400), the wall moves to (280, 400), 24 wide and 80 tall. The current window is X 256 to 304 and Y 320 to 480, so a hook 80 pixels above the wall still counts.

I want a plain containment test against the stored rectangle. The hook body's position is probably its centre, and the hook has some size of its own, so a pure point-in-rectangle test would only fire once the hook's centre has already sunk into the slime. I am adding a fixed reach of 8 pixels on every side. The window becomes the slime's edges widened by that reach. This keeps the test honest about where the slime is and still lets a hook that brushes the surface count. With the new test, the tile 7 strip reacts to X from 92 to 192 and Y from 172 to 208. The hook at (30, 165) no longer cuts the rope, and the one at (188, 205) does. The tile 27 wall reacts to X from 272 to 312 and Y from 392 to 488.

The edges only change in Create, so I compute Left, Top, Right and Bottom there once and keep them in fields. Update then compares floats without repeating the additions every frame, and the containment check can live in one small private method that takes the hook's position. I keep position, Width and Height as they are, because other code may still read them, and Create's nudges stay exactly as written.

The second weakness is that the existing comment admits End(1) runs on every update while the hook stays in the area. If ending the rope clears the hook, this is harmless. If the hook lingers for a frame or more, the rope is ended again and again. I add a flag that remembers whether the hook was inside on the previous update. End(1) then fires only when the hook goes from outside to inside, and the flag follows the hook each frame. When there is no hook, the flag is cleared and Update returns early, so the next hook that comes in is treated as a fresh entry.

The other route the class hints at is to build a static sensor body in Create and let onCollide do the work. The Body and Geom fields, the factory import and onCollide itself all point that way. I am not taking it. It would depend on how the rope's geometries are grouped and on whether rope segments, not just the hook, would trigger it. I cannot settle that from here, and it would change which touches count far more than this fix needs to. Polling the hook against a correct rectangle keeps today's meaning, which is that only the hook cuts the rope, and fixes where it counts. onCollide and the unused fields stay as they are.

Tiles other than 6, 7, 27 and 28 fall through the switch today with Width and Height left at whatever they were. On a fresh instance that is zero, and the old test then fires only when the hook's X and Y exactly equal the position. I add a default case that sets both to zero explicitly. Update skips any slime whose width or height is not positive, so such a tile never reacts instead of reacting on an exact coincidence. Create also resets the entry flag and Dispose clears it, so a slime never starts out believing the hook is already inside.

One edge case needs care. If End(1) does not clear Rope.HookBody, and a new hook is thrown while the old position is still inside the area, the flag would still be set and the entry would be missed. This is probably not how Rope behaves, since the hook exists only while a rope is out, but it is worth checking when I run it. A hook sitting exactly on the widened boundary counts as inside, because all four comparisons are inclusive, matching the inclusive comparisons the old test used.

The header comment says Update checks whether the hook overlaps the area, and the comment above the test describes the old Width-based window. The note above End(1) says it runs every update. All three become false, so I rewrite them to describe the widened rectangle and the single call on entry. The comment on Create's Position parameter still holds.

A test should pin down the four tiles separately, since each has its own size and nudge. For each, a hook just inside the widened edges should end the rope. A hook one pixel beyond the reach on each side should not, and neither should a hook in the former false region above and to the left. A hook that stays inside over several updates should cause exactly one End(1). A hook that leaves and comes back should cause a second one, and an unknown tile should never call End at all.

TileList constructs Slime with its parameterless constructor, and that is unchanged. Create keeps its signature and return value. Draw and onCollide are untouched, so callers see only the corrected area and the single call per entry.

@@ -2,8 +2,9 @@
  * A slime patch that cuts the rope when the rope's hook touches it. Create does not build a
  * physics body. It only stores a size and a position nudged per tile: tiles 6 and 7 are flat
  * strips raised 20 pixels, and tiles 27 and 28 are 24-by-80 walls shifted left or right. Update
- * checks each frame whether Rope.HookBody overlaps that area. onCollide ends the rope when either
- * geometry is in the Rope collision group.
+ * checks each frame whether the centre of Rope.HookBody lies within that area, widened by a small
+ * reach on every side, and ends the rope once when the hook enters it. onCollide ends the rope
+ * when either geometry is in the Rope collision group.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,20 @@
         private Vector2 position;
         private int Width;
         private int Height;
+
+        // Edges of the slime area in world pixels, worked out once in Create.
+        private float Left;
+        private float Top;
+        private float Right;
+        private float Bottom;
+
+        // How far outside the area the centre of the hook may be and still count as touching,
+        // because the hook has a size of its own.
+        private const float HookReach = 8f;
+
+        // True while the hook was inside the area on the previous update, so that the rope is
+        // ended once on entry rather than on every frame.
+        private bool hookInside;
 
         #endregion
 
@@ -68,9 +83,19 @@
                     Height = 80;
                     Position.X += 40;
                     break;
+                default:
+                    // Any other tile has no slime area, so Update never reacts to it.
+                    Width = 0;
+                    Height = 0;
+                    break;
             }
             this.tile = Tile;
             this.position = Position;
+            this.Left = Position.X;
+            this.Top = Position.Y;
+            this.Right = Position.X + Width;
+            this.Bottom = Position.Y + Height;
+            this.hookInside = false;
             return Tile;
         }
 
@@ -82,19 +107,33 @@
 
         public void Update()
         {
-            // HookBody is checked for null first, because the hook exists only while a rope is
-            // out. The hook overlaps when its X is within Width of the slime's X, and its Y within
-            // Height.
-            if (Rope.HookBody != null && this.position.X + Width >= Rope.HookBody.Position.X && this.position.X <= Rope.HookBody.Position.X + Width)
+            // The hook exists only while a rope is out, and a tile without a slime area never
+            // touches it.
+            if (Rope.HookBody == null || Width <= 0 || Height <= 0)
             {
-                if (this.position.Y + Height >= Rope.HookBody.Position.Y && this.position.Y <= Rope.HookBody.Position.Y + Height)
-                {
-                        // End(1) is called on every update while the hook stays inside the area.
-                        Girl.Rope.End(1);
-                }
+                hookInside = false;
+                return;
             }
 
+            bool inside = Touches(Rope.HookBody.Position);
+            if (inside && !hookInside)
+            {
+                // End(1) is called only on the update where the hook enters the area.
+                Girl.Rope.End(1);
+            }
+            hookInside = inside;
         }
+
+        /// <summary>
+        /// Whether a point, taken as the centre of the hook, lies within the slime area widened
+        /// by HookReach on every side.
+        /// </summary>
+        private bool Touches(Vector2 point)
+        {
+            return point.X >= Left - HookReach && point.X <= Right + HookReach
+                && point.Y >= Top - HookReach && point.Y <= Bottom + HookReach;
+        }
+
         public bool onCollide(Geom g1, Geom g2, ContactList contactList)
         {
             if (g1.CollisionGroup == (int)EntityCollisionGroup.Rope || g2.CollisionGroup == (int)EntityCollisionGroup.Rope)
@@ -107,6 +146,7 @@
 
         public void Dispose()
         {
+            hookInside = false;
         }
 
 
